On Stage 3, working the handle before both signals are lit gives the player no clue. The handle goes down and comes back up, the door stays shut, and nothing connects that failure to the signals, so the handle looks broken or merely decorative.

When the handle is worked too early, briefly draw the eye to whichever signals are still unlit, then leave them looking as they did before. Signals that are already lit must not flicker, and a signal that gets lit in the meantime must stay lit. The door's own behaviour must not change.

The handle's return step is where the stage decides what a press achieves. It moves the handle back up over 0.15 seconds and then tests one condition: `doorslideflug` is still false and both `sig01` and `sig02` are true. If that holds, the camera gets the `doorslider` message. If it does not, that condition has no other branch, so a press that comes too early ends in silence as far as the puzzle is concerned.

That silence is the gap. The code knows exactly why the door did not move, because `sig01` and `sig02` are both at hand, but it folds three different situations into one false result: the first signal missing, the second missing, or both missing. The player is told none of this. The signals are the obvious place to say it, since they are what the player still has to deal with.

I want the hint to concern only the unlit signals, and I want it on the signals themselves. A new sound is the other option the code suggests, as the wall-hit handlers send `SE_011` to the sound object. Reusing that one would be misleading, because it plays when a signal lights up, and I have no grounds for assuming some other sound name is free for a refusal. A short colour change needs nothing the stage does not already do: the handlers find a signal by name and set its `SpriteRenderer` colour.

For the hint colour I choose yellow, (1, 0.9, 0, 1). The lit colour is (0.1, 0.9, 0, 1), so the two are easy to tell apart, and since the stage already relies on a tint to make green show on these sprites, a yellow tint should probably show equally well. Two blinks of 0.15 seconds with a 0.15 second gap are long enough to notice and short enough not to nag.

Take a press with `sig01` true and `sig02` false, and suppose the second signal's resting colour is white. Today the condition is false, the door message is not sent, and both signals keep their colours. With the new behaviour the door message is still not sent, but 0.15 seconds after the check the second signal turns yellow, at 0.30 it is white again, at 0.45 yellow, and at 0.60 white for good. The first signal stays green all the way through.

The delicate case is a wall hit landing during a blink. Say the ball lights the second signal 0.20 seconds after the check, while it is yellow. The handler sets `sig02` to true and paints it green. If the end of the blink blindly put the saved white back, the stage would hold a lit signal that looks unlit, and the latch would prevent any later hit from repainting it. So every paint the hint makes, both on and off, checks the signal's flag at that moment and leaves a lit one alone. In this example the signal goes green at 0.20 and stays green.

The resting colour has to come from the sprite itself, because nothing in these lines states what an unlit signal looks like. I read it when a hint begins. That is only safe if no other hint is still running, otherwise yellow could be saved as the resting colour and the signal would be stuck with it. The delay before another press is accepted probably keeps hints apart at normal frame rates, but each delayed call can slip by a frame, so I would rather not depend on it. A flag in the manner of `totte_active` makes a new hint do nothing while one is in progress.

For the same reason I chain the steps, each one scheduling the next, instead of queuing all the blinks up front. On a slow frame, several queued calls could fall due together, and I do not want to rely on the order in which they run. With a chain, an "off" always follows its "on", and the final step is always the one that restores the resting colour and releases the flag.

The hint itself starts through `Invoke` after 0.15 seconds instead of directly. That matches the length of the handle's upward move, so the player sees the handle settle and then the signals answer. It also keeps the signal lookup out of the handle's own step: if a signal could not be found, the failure would not interrupt the code that follows there. If both signals happen to light during that short wait, the hint still runs its course but paints nothing, which is the right result.

The door condition keeps its meaning. I compute "both signals lit" once into a local and use it for both decisions, so the hint and the door request can never disagree within one press. Once both signals are lit, `alllit` is true on every later press, so no hint is ever scheduled again, whether or not the door has already been requested.

The green literal currently sits in both wall-hit handlers, next to identical lookups. As the hint needs the same lookup several more times, I put it in one small helper and give the lit colour a single field. The handlers still set the same colour at the same point, after the sound. Elsewhere in the program the stage is selected by the name "Stage3" and a test expects that as the active scene, so the class name and the existing method names stay as they are. The summary at the top of the class should mention the early press too.

A test should pin down four things: an early press with one signal lit turns only the other yellow and then restores its exact former colour; a press with neither lit blinks both; a signal hit in the middle of a blink ends up green; and a press with both lit changes no colour and still sends a single `doorslider`. Repeating early presses should also leave the resting colour untouched, which is the check that would catch a wrongly saved yellow.

@@ -1,8 +1,9 @@
 /*
  * Runs one stage scene. Each frame, the device's sideways tilt pushes gravity left or right. Two
  * wall-hit handlers each light one signal, once. A handle press animates and, once both signals
- * are lit, asks the camera to slide the door a single time. Clearing is passed to the camera only
- * after clearfluger has run. Five item slots share one selection frame.
+ * are lit, asks the camera to slide the door a single time. A press made too early blinks the
+ * signals that are still unlit. Clearing is passed to the camera only after clearfluger has run.
+ * Five item slots share one selection frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,18 @@
 	private bool sig01 = false;
 	private bool sig02 = false;
 
+	private Color siglitcolor = new Color(0.1f, 0.9f, 0, 1);
+	private Color sighintcolor = new Color(1, 0.9f, 0, 1);
+
+	/// <summary>
+	/// Colours the signals had when the running hint began. They are put back after each blink.
+	/// </summary>
+	private Color sig01color;
+	private Color sig02color;
+
+	private bool sighint_active = false;
+	private int sighint_left = 0;
+
 	private float acx;
 
 	// Use this for initialization
@@ -74,8 +87,7 @@
 				sig01 = true;
 				SoundManegers.SendMessage("SE_011");
 
-				GameObject siggraphic = GameObject.Find("signal01");
-				siggraphic.GetComponent<SpriteRenderer>().color = new Color(0.1f, 0.9f, 0, 1);
+				SignalRenderer("signal01").color = siglitcolor;
 
 			}
 		}
@@ -85,8 +97,7 @@
 				sig02 = true;
 				SoundManegers.SendMessage("SE_011");
 
-				GameObject siggraphic = GameObject.Find("signal02");
-				siggraphic.GetComponent<SpriteRenderer>().color = new Color(0.1f, 0.9f, 0, 1);
+				SignalRenderer("signal02").color = siglitcolor;
 			
 			}
 		}
@@ -106,9 +117,14 @@
 				// This reads the current position, so it returns the handle up 0.9 from where the
 				// 0.15-second down move finished.
 				Totte01.transform.DOLocalMove(new Vector3(Totte01.transform.localPosition.x,Totte01.transform.localPosition.y+0.9f,Totte01.transform.localPosition.z),0.15f);
+				bool alllit = sig01==true && sig02==true;
+				// The hint waits until the handle has finished moving back up.
+				if(alllit==false){
+					Invoke("SignalHint",0.15f);
+				}
 				// doorslideflug makes the door request fire at most once, and only on a press made
 				// after both signals are lit.
-				if(doorslideflug==false && sig01==true && sig02==true){
+				if(doorslideflug==false && alllit==true){
 					doorslideflug= true;
 					MainCamera.SendMessage("doorslider");			
 				}
@@ -117,6 +133,47 @@
 
 		void TotteChi2(){
 				totte_active=false;
+		}
+
+		SpriteRenderer SignalRenderer(string signame){
+			return GameObject.Find(signame).GetComponent<SpriteRenderer>();
+		}
+
+		void SignalHint(){
+			// Only one hint runs at a time, so the hint colour is never saved as a signal's own
+			// colour.
+			if(sighint_active==false){
+				sig01color = SignalRenderer("signal01").color;
+				sig02color = SignalRenderer("signal02").color;
+				sighint_active = true;
+				sighint_left = 2;
+				SignalHintOn();
+			}
+		}
+
+		void SignalHintOn(){
+			PaintUnlit(sighintcolor, sighintcolor);
+			Invoke("SignalHintOff",0.15f);
+		}
+
+		void SignalHintOff(){
+			PaintUnlit(sig01color, sig02color);
+			sighint_left--;
+			if(sighint_left > 0){
+				Invoke("SignalHintOn",0.15f);
+			}else{
+				sighint_active = false;
+			}
+		}
+
+		void PaintUnlit(Color color01, Color color02){
+			// A signal lit while the hint is running keeps its lit colour.
+			if(sig01 == false){
+				SignalRenderer("signal01").color = color01;
+			}
+			if(sig02 == false){
+				SignalRenderer("signal02").color = color02;
+			}
 		}
 
 		void cleargra(){
